When the program data is corrupt or truncated, decompression in the inflater fails with bare index or argument errors from deep inside the copy code. Sometimes it does not fail at all: a stored block whose length check is wrong is simply copied. Stored-block length mismatches, back-references that reach outside the output, and writes past the declared output size should each fail with a clear message saying what was wrong and where.

The gzip decoder trusts its input at the points where corruption is most likely to show. For a stored block it reads the 16-bit length and then steps over the next two bytes with `InflatePos += 2`, and the comment says plainly that the complement is skipped unchecked. If the length is damaged, the `Array.Copy` either copies the wrong amount of input into `buf` without complaint or throws a generic `ArgumentException`. The back-reference path computes `copyPos = bytePos - offSet` and hands it straight to `Array.Copy`. A distance larger than the output written so far gives a negative source index and an `ArgumentOutOfRangeException`. A length that runs past the end of `buf`, which was sized from the trailer, throws an `ArgumentException`, and a literal written past the end gives an `IndexOutOfRangeException`. None of these messages says that the data is bad or which field was bad.

I want four checks where the decoder already has every value it needs. In the stored branch I read the complement with `ReadBits(ubyte, 16)` instead of skipping it. `BitCount` has just been set to 0, so this reads two whole bytes and advances `InflatePos` by exactly 2, the same as today. I then require `byteCount ^ complement == 0xFFFF`. I also check that the block fits both in the remaining input and in `buf`. In the Huffman loop I check `copyPos < 0` and `bytePos + huffLen > buf.Length` before the overlapping-copy loop. That loop changes `huffLen` and `offSet` as it runs, so the check has to come first. I also check literals against `buf.Length`. Each failure throws `FormatException` with the offending numbers. `FormatException` is in `System`, which the file already imports, so no new dependency is needed.

I considered wrapping the whole of `Inflate` in one try/catch that rethrows a single generic message. That would hide which field was wrong and would still copy a stored block with a bad length in silence. Checking at the point of use gives exact positions. I leave truncated-input reads inside `ReadBits` alone. The output-size mismatch at the end also stays as it is, because a shorter final output currently just leaves zero bytes and changing that is a separate decision.

Take a stored block with LEN 0x0005 and NLEN 0xFFFA. Then 5 ^ 0xFFFA is 0xFFFF, so the block copies exactly as before. If NLEN is damaged to 0x0000, today five bytes are copied blindly. After the change, a `FormatException` reports length 5 against complement 0. For a back-reference of length 4 at distance 10 when `bytePos` is 3, today `copyPos` is -7 and `Array.Copy` throws an argument error. After the change the message names length 4, distance 10 and position 3.

Valid streams take none of the new branches, so the returned buffer is unchanged. The single caller assigns the result to `ProgramBuffer`. Any handler there that catches `Exception` still catches these errors. Only the exception type and message differ, for input that already failed or was silently miscopied. Tests should pin that a well-formed gzip round-trips unchanged, and that a flipped NLEN byte or an over-long distance raises `FormatException`.

@@ -288,10 +288,19 @@
 						if (ftype == StoredBlockType)
 						{
 								// Stored blocks start on a byte boundary. The 16-bit length is
-								// read, and its complement is skipped unchecked.
+								// followed by its one's complement, which must match, and the
+								// block must fit in both the input and the output.
 								BitCount = 0;
 								int byteCount = ReadBits(ubyte, 16);
-								InflatePos += 2;
+								int byteCountCheck = ReadBits(ubyte, 16);
+								if ((byteCount ^ byteCountCheck) != 0xFFFF)
+								{
+										throw new FormatException("Inflate: stored block length " + byteCount + " does not match its complement " + byteCountCheck + ".");
+								}
+								if (InflatePos + byteCount > ubyte.Length || bytePos + byteCount > buf.Length)
+								{
+										throw new FormatException("Inflate: stored block of " + byteCount + " bytes at input position " + InflatePos + " overruns the input of " + ubyte.Length + " bytes or the output of " + buf.Length + " bytes.");
+								}
 								Array.Copy(ubyte, InflatePos, buf, bytePos, byteCount);
 								InflatePos += byteCount;
 								bytePos += byteCount;
@@ -377,6 +386,10 @@
 												}
 
 												int copyPos = bytePos - offSet;
+												if (copyPos < 0 || bytePos + huffLen > buf.Length)
+												{
+														throw new FormatException("Inflate: back-reference of length " + huffLen + " at distance " + offSet + " from output position " + bytePos + " falls outside the output of " + buf.Length + " bytes.");
+												}
 												// The source may overlap the bytes being written.
 												// Copying offSet bytes and then doubling it repeats
 												// the pattern correctly. Distance 1, length 5 copies
@@ -391,6 +404,10 @@
 										}
 										else
 										{
+												if (bytePos >= buf.Length)
+												{
+														throw new FormatException("Inflate: literal at output position " + bytePos + " exceeds the output of " + buf.Length + " bytes.");
+												}
 												buf[bytePos++] = (byte)varHuff;
 										}
 								}
